Touching a spike as player two only adds one to the death count. The player stays where it is, keeps moving and can touch the spike again, so a death costs nothing. Touching a checkpoint only counts as ground. A spike should send player two back to where it last touched a checkpoint, stopped. A scene should be able to switch this off.

Today `OnCollisionEnter2D` treats the "check" tag exactly like "chao": it sets `chao` and bumps `pisos`, and nothing else. The "espinho" branch does `morte++` and nothing more. Nothing moves the player or changes its velocity. The only relocation in the handler is the "chaoE" branch, which jumps to a fixed (25, 15). So checkpoints have no meaning beyond being floor, and a spike only feeds the "Death: " text that `Update` writes to `morteE`.

I want the "check" branch to also remember `transform.position` at the moment of contact. That spot is where the player was resting against the checkpoint, so it is a safe place to return to. Storing the checkpoint object's own position would put the player inside the collider, so I use the player's position instead. The "espinho" branch keeps `morte++` and then teleports to that stored spot, sets `rb.velocity` to zero and clears `chao`. I considered copying the "chaoE" approach of a hard-coded target, but that only fits one level. I also considered seeding the spot in `Start` with the start position. I prefer a `temCheck` flag: before any checkpoint is touched, a spike behaves exactly as it does now. A public `voltaAoCheck` bool, true by default, lets a scene keep the old count-only behaviour. The example program only sets `morteE` on the added component, so it picks up the new default, which is the point of the task.

Some edge cases need care. Clearing `chao` matters because the player arrives in the air. Leaving it true would allow one free jump mid-air. `pisos` is not touched. The floor the player left will probably raise `OnCollisionExit2D` on the next physics step and decrement it back, and landing on the checkpoint raises a new enter that sets `chao` again. One case is still uncertain. If a spike sits so close to the checkpoint that the contact never breaks, `chao` could stay false until the player steps off, and that still has to be checked in a scene. `rb` is already assigned in `Start`, so using it in the collision handler is safe. `runner` and `contador` are left alone.

Here is an example. Player two touches a checkpoint at (10, 2, 0) and later hits a spike at (18, 1) while moving right. Today `morte` becomes 1 and the player stays at (18, 1) with its velocity. With the new lines, `morte` becomes 1, the player is at (10, 2, 0), its velocity is (0, 0) and `chao` is false until it lands. If the spike is hit before any checkpoint, or with `voltaAoCheck` false, only `morte` changes, as now.

A test should pin all three cases. After a check contact and then a spike contact, the position equals the recorded spot and the velocity is zero. A spike with no prior checkpoint leaves the position alone. With the option off, only the count changes. In every case the death count goes up by exactly one.

@@ -20,6 +20,11 @@
 	// The floors and checkpoints being touched; the player leaves the ground when it leaves the last.
 	private int pisos;
 	bool runner;
+	// Where a spike sends the player back to: the spot where it last touched a checkpoint.
+	private Vector3 ultimoCheck;
+	private bool temCheck;
+	// When false, a spike only counts the death and leaves the player where it is.
+	public bool voltaAoCheck = true;
 
 	// Use this for initialization
 	void Start () {
@@ -103,6 +108,8 @@
 		}
 
 		if (outro.gameObject.tag == "check") {
+			ultimoCheck = transform.position;
+			temCheck = true;
 		
 			chao = true;
 			pisos++;
@@ -122,6 +129,13 @@
 			
 		if(outro.gameObject.tag == "espinho") {
 			morte++;
+			// Back to the last checkpoint, stopped and in the air; before any checkpoint the player
+			// stays put. pisos is left alone and is put right by the exits that follow.
+			if (voltaAoCheck && temCheck) {
+				transform.position = ultimoCheck;
+				rb.velocity = Vector2.zero;
+				chao = false;
+			}
 		}
 			
 	}
